Make recovery from the backup file work the same way for every option set. Today a missing main or extension option file is silently treated as a first start, even when a good backup sits beside it. A sensitive set recovered from its backup is not migrated and its local overrides are not applied. A migration error also discards a sensitive file that read perfectly well. Users should keep their settings whenever either copy is readable. The log should report a backup only when one was really used, and say which file. First starts without any files must behave as now.

The four option sets each have their own loader and their own backup method, and the copies have drifted apart. DoLoadOptionEncryption and DoLoadOptionSensitive turn to the backup both when the current file is absent and when reading it throws. DoLoadOption and DoLoadOptionExtension turn to it only when reading throws. Their File.Exists check has no else branch, so an absent file means the backup is never looked at, and the comment in the extension loader says as much.

That difference matters because a missing file and an unreadable file are the same event from the user's side: the settings are gone from the current name while the previous version still sits under the backup name. Take a main option file that is absent and a valid backup beside it. Under the present lines File.Exists gives false, the whole block is skipped, and InitializeOptions runs on whatever Options returns, which at startup is probably a default object. With the new lines the backup is deserialized and assigned, so InitializeOptions sees the user's settings.

The sensitive set has a second gap. When the current file loads, it is marked loaded, passed to MigrateOptionsSensitive, and its ConnectionLocalOverrides string is handed to ConnectionOverrideManager. When the backup loads, only the loaded mark is set. Suppose the current file is damaged and the backup carries a stamp of 1.2 while the application is at 1.3. Today the session runs with data sources that have not been migrated, and with whatever override string was there before. Afterwards the same backup goes through both steps and ends with a stamp of 1.3 in memory.

The third problem is where the migration call sits. It shares a try block with the decryption and deserialization, so an exception from migration is indistinguishable from a damaged file. If the stamp in a perfectly readable current file is the text abc, new Version throws, and the loader drops the set it has just read in favour of an older backup, or of an empty set when no backup is valid. Losing readable data sources over a version stamp is a poor trade.

The obvious small fix would be to add the missing else branches and copy the migration lines into the backup method. I don't want that, because the drift comes from having eight methods that must agree. One generic routine, LoadOptionSet, can own the order: current file if it exists, then the backup if FileIsValid accepts it, then null. It takes a function that turns a file name into a set, so apart from its two file names the only thing each set supplies is how its file is read. The separate backup methods then have no remaining job.

I return null rather than building a default inside the routine, because the sets do not want the same thing at that point. The encryption and sensitive loaders replace their object with a new one even if no file ever existed, and they should go on doing so. The main and extension loaders leave the in-memory object alone when there is no current file. Something else may have assigned Options earlier in startup, probably the installer configuration, and resetting it on a first start would throw that away.

So those two loaders remember whether the current file existed. If a set was loaded, it is assigned. If nothing loaded but the current file was there, a new default replaces the object, which matches what the backup methods do today after a failure. If nothing loaded and there was no file, nothing is assigned. A valid backup does replace an object already in memory, but so does an existing current file, so callers that load in some order already have to cope with that.

For the sensitive set I considered simply putting migration inside the reading function, so that both files would get it. That would be worse than the present code in one case. With a malformed stamp in both files, today's backup path skips migration and keeps the data; migrating inside the reader would make both attempts throw and leave an empty set marked as loaded, which a later save could write out. Migration therefore has to come after the choice of file, in a try block of its own.

With that order, the abc example keeps the set from the current file, logs the exception and continues without a new stamp, so the migration is attempted again on the next load. A migration that fails halfway may leave some data sources already changed. I expect the migration steps to tolerate running again over such sources, but that still has to be checked in DataSourceManager.

The override assignment stays inside the same try block, after migration. MigrateLocalOverrideToSensitive probably carries older overrides into the sensitive set, so assigning the string after a failed migration might blank a value that the extension set has just provided. On failure the earlier value therefore stays, as it does now. For the same reason a brand new sensitive set neither migrates nor assigns overrides: there is nothing in it to apply.

The set must also be stored in the OptionSensitive property before migration starts. The override step takes no argument, so it probably works on the static property rather than on the object given to MigrateOptionsSensitive. The present code assigns and marks the set before migrating, and I keep that order. The new or loaded object is marked loaded in one place, which covers the three outcomes that are marked separately today.

LoadSensitiveOptionFromFile deserializes the file directly, which does not fit a file whose bytes need decrypting first. It should do the decrypt step and then call LoadObjectFromBytes, exactly as the two inline calls do now, and serve both the current and the backup name. The extension set needs a matching reader. No file name or format changes.

The log text needs care. LoadBackupOption writes "Backup option loaded" in the branch where the backup is not valid and a new Option is created, so the message says the opposite of what happened. I move it to the point where a backup has been read, for every set, and add the bare file name so that the four sets can be told apart. A first start with no files should add no log line of its own, and a failed read is already recorded through its exception.

Tests should cover each set with the current file valid, missing and damaged, crossed with a valid and an absent backup. The missing main file with a valid backup is the case that fails today, and the missing file with no backup must leave an object already in memory untouched. For the sensitive set I would pin the migrated stamp and the override string after a backup load, and that a malformed stamp keeps the data sources of the current file. ConsoleManager enters through LoadOptions and DataSourceManager through LoadSensitiveOptions, and neither call has to change.

@@ -49,7 +49,7 @@
         /// <summary>
         /// Backing fields for the four option sets. The public properties below create a default
         /// instance on first read, so readers going through the properties never get null, while
-        /// the load and backup methods replace the whole object.
+        /// the load methods replace the whole object.
         /// </summary>
         private static OptionExtension optionExtensionInternal;
         private static Option optionsInternal;
@@ -111,7 +111,7 @@
 
         /// <summary>
         /// Created on first read with a default OptionEncryption. The private setter is used by the
-        /// load and backup methods in this class.
+        /// load method in this class.
         /// </summary>
         public static OptionEncryption OptionEncryption
         {
@@ -565,23 +565,17 @@
         {
             bool shouldBeSaved = false;
 
-            // Reads the main file if it exists and records its write time. A deserialization
-            // failure falls back to LoadBackupOption, and with no file the lazy getter's default
-            // Option is used. InitializeOptions then runs on whichever set resulted, and a save
-            // follows only when it reports a change.
-            if (File.Exists(FileManager.CurrentOptionFileName))
-            {
+            // Records the write time of the main file when it exists, then loads that file or its
+            // backup. With no main file and no usable backup, the set already in memory stays, or
+            // the lazy getter's default Option is used. InitializeOptions then runs on whichever
+            // set resulted, and a save follows only when it reports a change.
+            var fileExists = File.Exists(FileManager.CurrentOptionFileName);
+            if (fileExists)
                 OriginalOptionsFileNameDateTime = File.GetLastWriteTimeUtc(FileManager.CurrentOptionFileName);
-                try
-                {
-                    Options = LoadOptionFromFile(FileManager.CurrentOptionFileName);
-                }
-                catch (Exception ex)
-                {
-                    LogManager.LogSilentError(ex);
-                    LoadBackupOption();
-                }
-            }
+
+            var loaded = LoadOptionSet(FileManager.CurrentOptionFileName, FileManager.BackupOptionFileName, LoadOptionFromFile);
+            if (loaded != null || fileExists)
+                Options = loaded ?? new Option();
 
             if (InitializeOptions(Options))
                 shouldBeSaved = true;
@@ -592,32 +586,31 @@
 
         private static void DoLoadOptionSensitive()
         {
-            // Reads raw bytes, decrypts them with LocalEncryptionManager and deserializes the
-            // result. The set is then marked loaded, migrated to the current version, and its
-            // local overrides passed on. A missing file, or any failure including a decrypt error,
-            // switches to the backup file or a new empty set. InitializeOptionsSensitive runs on
-            // every path.
-            if (File.Exists(FileManager.CurrentOptionSensitiveFileName))
-            {
+            // A missing file, or any read failure including a decrypt error, switches to the
+            // backup file and then to a new empty set. Every path marks IsLoaded true, so a later
+            // SaveOptionsSensitive writes whatever resulted, and InitializeOptionsSensitive runs
+            // on every path.
+            var loaded = LoadOptionSet(FileManager.CurrentOptionSensitiveFileName, FileManager.BackupOptionSensitiveFileName, LoadSensitiveOptionFromFile);
+            OptionSensitive = loaded ?? new OptionSensitive();
+            OptionSensitive.IsLoaded = true;
+
+            if (loaded != null)
+            {
+                // A set read from either file is migrated and its local overrides passed on. An
+                // error here is not a read failure, so the loaded set is kept and, as its version
+                // stamp is unchanged, the migration is attempted again on the next load.
                 try
                 {
-                    OptionSensitive = (OptionSensitive)SerializationManager.LoadObjectFromBytes(Business.Shared.Managers.LocalEncryptionManager.Decrypt(Daldevel.Utils.FileUtils.ReadAllBytes(FileManager.CurrentOptionSensitiveFileName)), typeof(OptionSensitive));
-                    OptionSensitive.IsLoaded = true;
                     MigrateOptionsSensitive(OptionSensitive);
                     // DoLoadOptionExtension assigns the same ConnectionOverrideManager property
                     // from the extension set, so the value from whichever load runs last is kept.
-                    // The backup path here does not assign it.
+                    // A new empty set or a failed migration does not assign it.
                     ConnectionOverrideManager.ConnectionLocalOverridesSaverString = OptionSensitive.ConnectionLocalOverrides;
                 }
                 catch (Exception ex)
                 {
                     LogManager.LogSilentError(ex);
-                    LoadBackupOptionSensitive();
-                }
-            }
-            else
-            {
-                LoadBackupOptionSensitive();
+                }
             }
 
             OptionSensitive.InitializeOptionsSensitive(false);
@@ -625,22 +618,7 @@
 
         private static void DoLoadOptionEncryption()
         {
-            if (File.Exists(FileManager.CurrentOptionEncryptionFileName))
-            {
-                try
-                {
-                    OptionEncryption = (OptionEncryption)SerializationManager.LoadObjectFromFile(FileManager.CurrentOptionEncryptionFileName, typeof(OptionEncryption));
-                }
-                catch (Exception ex)
-                {
-                    LogManager.LogSilentError(ex);
-                    LoadBackupOptionEncryption();
-                }
-            }
-            else
-            {
-                LoadBackupOptionEncryption();
-            }
+            OptionEncryption = LoadOptionSet(FileManager.CurrentOptionEncryptionFileName, FileManager.BackupOptionEncryptionFileName, LoadEncryptionOptionFromFile) ?? new OptionEncryption();
 
             // If the loaded, backup or default set has no stored key, a new key from
             // GenerateKey(32) is stored and the encryption file is written straight away.
@@ -653,20 +631,12 @@
 
         private static void DoLoadOptionExtension()
         {
-            // Unlike the encryption and sensitive loaders, a missing extension file does not try
-            // the backup; the lazily created default set is used instead.
-            if (File.Exists(FileManager.CurrentOptionExtensionFileName))
-            {
-                try
-                {
-                    OptionExtension = (OptionExtension)SerializationManager.LoadObjectFromFile(FileManager.CurrentOptionExtensionFileName, typeof(OptionExtension));
-                }
-                catch (Exception ex)
-                {
-                    LogManager.LogSilentError(ex);
-                    LoadBackupOptionExtension();
-                }
-            }
+            // As for the main set, the object in memory is left alone when there is neither a
+            // current file nor a usable backup.
+            var fileExists = File.Exists(FileManager.CurrentOptionExtensionFileName);
+            var loaded = LoadOptionSet(FileManager.CurrentOptionExtensionFileName, FileManager.BackupOptionExtensionFileName, LoadExtensionOptionFromFile);
+            if (loaded != null || fileExists)
+                OptionExtension = loaded ?? new OptionExtension();
 
             ConnectionOverrideManager.ConnectionLocalOverridesSaverString = OptionExtension.ConnectionLocalOverrides;
         }
@@ -807,102 +777,46 @@
             return flag;
         }
 
-        private static void LoadBackupOption()
-        {
-            // Tries the backup main file and uses a new default Option when the backup is not
-            // valid or fails to load, so Options is assigned on every path.
+        /// <summary>
+        /// Shared reader for all four sets. It tries the current file when it exists, then the
+        /// backup when that is valid, and logs each failed attempt. It assigns nothing itself and
+        /// gives null when neither file could be read, so each caller decides what replaces the
+        /// set in that case.
+        /// </summary>
+        private static T LoadOptionSet<T>(string fileName, string backupFileName, Func<string, T> loadFromFile) where T : class
+        {
+            if (File.Exists(fileName))
+            {
+                try
+                {
+                    return loadFromFile(fileName);
+                }
+                catch (Exception ex)
+                {
+                    LogManager.LogSilentError(ex);
+                }
+            }
+
             try
             {
-                if (Daldevel.Utils.FileUtils.FileIsValid(FileManager.BackupOptionFileName))
-                {
-                    Options = LoadOptionFromFile(FileManager.BackupOptionFileName);
-                }
-                else
-                {
-                    Options = new Option();
-                    LogManager.LogSilentError("Backup option loaded");
+                if (Daldevel.Utils.FileUtils.FileIsValid(backupFileName))
+                {
+                    var backup = loadFromFile(backupFileName);
+                    LogManager.LogSilentError("Backup option loaded: " + Path.GetFileName(backupFileName));
+                    return backup;
                 }
             }
             catch (Exception ex)
             {
                 LogManager.LogSilentError(ex);
-                Options = new Option();
-            }
+            }
+
+            return null;
         }
 
         private static string Key()
         {
             return "{5A493E03-76C5-4959-909D-C4931BA8354D}";
-        }
-
-        private static void LoadBackupOptionExtension()
-        {
-            // Same fallback as the main set: a valid backup is loaded, otherwise a new default is
-            // used, and errors are logged.
-            try
-            {
-                if (Daldevel.Utils.FileUtils.FileIsValid(FileManager.BackupOptionExtensionFileName))
-                {
-                    OptionExtension = (OptionExtension)SerializationManager.LoadObjectFromFile(FileManager.BackupOptionExtensionFileName, typeof(OptionExtension));
-                }
-                else
-                {
-                    OptionExtension = new OptionExtension();
-                }
-            }
-            catch (Exception ex)
-            {
-                LogManager.LogSilentError(ex);
-                OptionExtension = new OptionExtension();
-            }
-        }
-
-        private static void LoadBackupOptionSensitive()
-        {
-            // Decrypts the backup with the current LocalEncryptionManager state. Every path,
-            // including a fresh empty set, marks IsLoaded true, so a later SaveOptionsSensitive
-            // writes whatever resulted.
-            try
-            {
-                if (Daldevel.Utils.FileUtils.FileIsValid(FileManager.BackupOptionSensitiveFileName))
-                {
-                    OptionSensitive = (OptionSensitive)SerializationManager.LoadObjectFromBytes(Business.Shared.Managers.LocalEncryptionManager.Decrypt(Daldevel.Utils.FileUtils.ReadAllBytes(FileManager.BackupOptionSensitiveFileName)), typeof(OptionSensitive));
-                    OptionSensitive.IsLoaded = true;
-                }
-                else
-                {
-                    OptionSensitive = new OptionSensitive();
-                    OptionSensitive.IsLoaded = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogManager.LogSilentError(ex);
-                OptionSensitive = new OptionSensitive();
-                OptionSensitive.IsLoaded = true;
-            }
-        }
-
-        private static void LoadBackupOptionEncryption()
-        {
-            // Same backup-then-default fallback for the encryption set. DoLoadOptionEncryption
-            // then adds a key if the result has none.
-            try
-            {
-                if (Daldevel.Utils.FileUtils.FileIsValid(FileManager.BackupOptionEncryptionFileName))
-                {
-                    OptionEncryption = (OptionEncryption)SerializationManager.LoadObjectFromFile(FileManager.BackupOptionEncryptionFileName, typeof(OptionEncryption));
-                }
-                else
-                {
-                    OptionEncryption = new OptionEncryption();
-                }
-            }
-            catch (Exception ex)
-            {
-                LogManager.LogSilentError(ex);
-                OptionEncryption = new OptionEncryption();
-            }
         }
 
         private static Option LoadOptionFromFile(string fileName)
@@ -920,7 +834,15 @@
 
         private static OptionSensitive LoadSensitiveOptionFromFile(string fileName)
         {
-            return (OptionSensitive)SerializationManager.LoadObjectFromFile(fileName, typeof(OptionSensitive));
+            // The sensitive file is written encrypted, so its raw bytes are decrypted with the
+            // current LocalEncryptionManager state before they are deserialized.
+            var data = Business.Shared.Managers.LocalEncryptionManager.Decrypt(Daldevel.Utils.FileUtils.ReadAllBytes(fileName));
+            return (OptionSensitive)SerializationManager.LoadObjectFromBytes(data, typeof(OptionSensitive));
+        }
+
+        private static OptionExtension LoadExtensionOptionFromFile(string fileName)
+        {
+            return (OptionExtension)SerializationManager.LoadObjectFromFile(fileName, typeof(OptionExtension));
         }
 
         /// <summary>
@@ -938,8 +860,8 @@
 
             // Reached when the stamp is empty or older than the application version, for example a
             // stored 1.2 against an application at 1.3. A malformed stamp makes new Version throw,
-            // and when called from DoLoadOptionSensitive that exception is caught there and
-            // treated as a load failure.
+            // and when called from DoLoadOptionSensitive that exception is caught and logged
+            // there, and the loaded set is kept without a new stamp.
             DataSourceManager.MigrateDataSources(optionsSensitive.DataSources);
 
             optionsSensitive.DataSources.ForEach(ds => ds.Migrate());
